The parsing helpers in the SQLite utilities are harder to read than what they do. The varint decoder spreads a simple rule over a special case for one-byte values, a flag, a nested if/else and an error branch that can never run. The two freeblock header readers repeat the same slicing and conversion, and one of them names its buffer as if it held six bytes. Bit testing builds its mask in three steps. Please simplify these routines so their logic is easy to check against the record format. Every result, byte count and exception must stay exactly as it is today.

ParseVarInt decodes SQLite's variable-length integer. The rule is short. Each of the first eight bytes adds its low seven bits, most significant first. A byte whose high bit is clear ends the value. If a ninth byte is reached, all eight of its bits are used. The present method spells this out in three separate paths. There is an early return when the first byte is below 0x80. There is a do/while loop that tests the high bit through GetBit together with a position check. And there is an else branch that splits again on whether the position is the ninth byte. A consumed flag links these paths, and after the loop the method throws "VarInt parsing error ..." if the flag was never set.

That throw can never run. When the loop reaches i == offset + 8, the first condition fails because i < offset + 8 is false. Control goes to the else branch, and the inner i == offset + 8 test sets consumed. Every path through the loop therefore either sets consumed before i passes offset + 8, or sets it at offset + 8 itself. The only way the method fails is an IndexOutOfRangeException from reading past the end of the array. The flag, the while condition and the dead throw all exist only to express "stop at the first clear high bit, or after nine bytes".

I want a for loop over the first eight positions. Each step shifts in current & 0x7F and returns as soon as the byte is below 0x80. After the loop comes a single step for the ninth byte, which shifts by eight and adds the whole byte. The one-byte fast path then needs no special handling. At i == offset the value is 0, so (0 << 7) + (b & 0x7F) is just b, and the returned length is i + 1 - offset = 1. For a byte with its high bit set, current & 0x7F is the same as the old varIntArray[i] - 128. For a byte below 0x80 it is the byte itself, which matches the old "value << 7 plus the byte" branch. The ninth-byte step is the same arithmetic as before. It always reports a length of 9, which is what i - offset was after the old loop advanced past offset + 8.

Two examples. For 0x05 at offset 0, the old code takes the early return and gives {5, 1}. The new loop reads 0x05, computes 0 << 7 plus 5, sees it is below 0x80 and returns {5, 1}. For 0x81 0x01, the old code adds 1 on the first pass, then on the second pass computes (1 << 7) + 1 = 129 and sets consumed, giving {129, 2}. The new loop also computes 1, then 129, and returns on the second byte with length 2. The doc comment's examples stay true, and I keep the worked example as a comment beside the loop.

I keep value as int and leave the shifts unchecked, as they are now. A nine-byte varint overflows 32 bits the same way it does today, so nothing downstream sees a different number. Changing the return type or widening to long might be the right move one day. But it would change what callers receive, and it is not part of tidying the logic. The index stays long, because offset is long and C# arrays accept long indices, just as the current i did.

The rewritten decoder no longer calls GetBit, but GetBit is public and other code may use it, so it stays. Its body builds a shift count, a byte mask and a masked byte, then returns a doubly negated comparison. For indices 0 to 7, 0x80 >> index gives the same masks, 0x80 down to 0x01, so the test reduces to one expression. The range check and its bare ArgumentOutOfRangeException stay exactly as they are, so out-of-range indices still throw the same exception type.

The freeblock helpers have the opposite problem: duplication. FreeblockSize and NextFreeblockOffset each skip to the freeblock, take two bytes, convert them with BigEndianBitConverter.ToInt16 and return the result. They differ only in whether they first skip two more bytes. FreeblockSize also stores its slice in a variable named sixBytes, which is wrong, since it takes two. NextFreeblockOffset stores its result in a variable named size, which is misleading. One private reader that takes the freeblock offset and the field's position within the header removes both copies and both misnomers. Each public method then becomes a one-line call that states which header field it wants.

I thought about having the helper compute freeblockOffset + fieldOffset and skip once. That is not quite the same as the present Skip(a).Skip(2). LINQ's Skip treats a negative count as zero, so for a negative offset the two forms would read different bytes. Negative offsets are not meaningful here, but there is no reason to change what even a wrong call returns. Chaining two Skip calls in the helper keeps the result identical for every input. The field positions, 0 for the next-freeblock pointer and 2 for the size, become named private constants. That ties the helper's call sites to the header layout described in the doc comment, instead of leaving a bare 2 in one method and none in the other.

The conversion keeps its present result type. ToInt16 returns a short, which was implicitly widened to int through a var local. The helper returns int directly, so sign extension is unchanged. A size field of 0x8000 or above still comes back negative, as it does today. FreeblockData calls FreeblockSize and so picks up the shared reader without any change of its own. It still slices from the start of the freeblock for size bytes, and its comment about covering the four header bytes remains accurate. If the page is too short to supply two bytes, the helper passes the short array to the same converter call as before, so any failure is the same one.

Nothing public changes its name, signature or result. Print keeps its empty body, and IsOdd is untouched. The only removed behaviour is the unreachable parse-error exception, which no input could trigger.

Tests should pin down ParseVarInt for single bytes at both ends of the fast path, 0x00 and 0x7F, each giving length 1. They should cover two-byte values such as 0x81 0x01 giving {129, 2} and 0xFF 0x7F giving {16383, 2}. They need a nine-byte input whose first eight bytes all have the high bit set, where the ninth byte's high bit is also set and must be counted in full with a length of 9. A nonzero offset into a larger array should be included, to confirm the returned length is relative to the offset. A truncated multi-byte varint should still raise an index exception. GetBit should be checked at both ends of the range and just outside it.

For the freeblocks, a small page holding a header at a known offset should give the same next pointer and size as before, including a size with the top bit set, and FreeblockData should return exactly size bytes starting at the header.

@@ -11,6 +11,10 @@
 {
     public static class SQLiteUtils
     {
+        // Positions of the two big-endian fields within a freeblock header.
+        private const int NextFreeblockField = 0;
+        private const int FreeblockSizeField = 2;
+
         /// <summary>
         /// Index 0 is the most significant bit, so GetBit(0x80, 0) and GetBit(0x01, 7) are both
         /// true; an index outside 0..7 throws.
@@ -22,12 +26,8 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            int shiftby = 7 - index;
-            byte mask = (byte)(1 << shiftby);
-            byte masked_value = (byte)(byt & mask);
-
-            // returns true if 1 and false if 0
-            return (!(masked_value == 0));
+            // index 0 selects 0x80 and index 7 selects 0x01
+            return (byt & (0x80 >> index)) != 0;
       
         }
 
@@ -37,51 +37,24 @@
         /// </summary>
         public static int[] ParseVarInt(byte[] varIntArray, long offset)
         {
-            bool consumed = false;
-            var i = offset;
             int value = 0;
 
-            if (varIntArray[i] < 0x80)
+            // Each of the first eight bytes gives its low 7 bits, most significant first, and a
+            // clear high bit ends the value, so 0x81 0x01 gives {129, 2}.
+            for (var i = offset; i < offset + 8; i++)
             {
-                value = varIntArray[i];
-                return new[] { value, (int)(i + 1 - offset) };
+                byte current = varIntArray[i];
+                value = (value << 7) + (current & 0x7F);
+
+                if (current < 0x80)
+                {
+                    return new[] { value, (int)(i + 1 - offset) };
+                }
             }
-            else
-            {
-                do
-                {
-                    if (GetBit(varIntArray[i], 0) && i < offset + 8) //7th bit is one
-                    {
-                        // Each continuation byte gives the next 7 bits, most significant first, so
-                        // 0x81 0x01 gives {129, 2}.
-                        value = (value << 7) + (varIntArray[i] - 128);
-                    }
-                    else
-                    {
-                        if (i == offset + 8) //the 9th byte gives all 8 of its bits, whatever its high bit
-                        {
-                            value = (value << 8) + varIntArray[i];
-                            consumed = true;
-                        }
-                        else
-                        {
-                            value = (value << 7) + varIntArray[i];
-                            consumed = true;
-                        }
-                    }
 
-                    i = i + 1;
-
-                } while (i < offset + 9 && !consumed);
-
-                if (!consumed)
-                {
-                    throw new Exception("VarInt parsing error ...");
-                }
-
-                return new[] { value, (int)(i - offset) };
-
-            }
+            // the 9th byte gives all 8 of its bits, whatever its high bit
+            value = (value << 8) + varIntArray[offset + 8];
+            return new[] { value, 9 };
 
         }
 
@@ -100,18 +73,22 @@
         /// </summary>
         public static int FreeblockSize(byte[] bTreePage, int freeblockOffsetFromPageStart)
         {
-            byte[] sixBytes = bTreePage.Skip(freeblockOffsetFromPageStart).Skip(2).Take(2).ToArray();
-            var size = BigEndianBitConverter.ToInt16(sixBytes, 0);
-
-            return size;
+            return ReadFreeblockHeaderField(bTreePage, freeblockOffsetFromPageStart, FreeblockSizeField);
         }
 
         public static int NextFreeblockOffset(byte[] bTreePage, int freeblockOffset)
         {
-            byte[] bytes = bTreePage.Skip(freeblockOffset).Take(2).ToArray();
-            var size = BigEndianBitConverter.ToInt16(bytes, 0);
+            return ReadFreeblockHeaderField(bTreePage, freeblockOffset, NextFreeblockField);
+        }
 
-            return size;
+        /// <summary>
+        /// Reads one two-byte big-endian field of a freeblock header; fieldOffset is counted from
+        /// the start of the freeblock, 0 for the next-freeblock offset and 2 for the size.
+        /// </summary>
+        private static int ReadFreeblockHeaderField(byte[] bTreePage, int freeblockOffset, int fieldOffset)
+        {
+            byte[] field = bTreePage.Skip(freeblockOffset).Skip(fieldOffset).Take(2).ToArray();
+            return BigEndianBitConverter.ToInt16(field, 0);
         }
 
         /// <summary>
